The boss encounter can freeze the level. If the robot object is already destroyed when the battle ends, the outro fails while input is locked, so the closing dialog and the win never come. The intro has the same weakness: an unassigned robot, screen shaker, boss warning view or background music controller stops it with the player locked out.

A destroyed robot should still lead to the win. Without a robot, the encounter should log a clear error and not start, leaving the player in control. Any other missing piece should be named in a warning and only its own step skipped.

The outro is the part that matters most. It turns the control UI off, takes control away from the selected player, and then calls RemoveLockedOnTarget with robot.transform and robot.gameObject. The comment above the battle wait says the wait also ends when the robot object itself is destroyed. In exactly that case those two property reads throw, because Unity raises a MissingReferenceException when a destroyed component is asked for its transform or game object. So the wait accepts an ending that the code after it cannot survive.

The exception ends the coroutine at the worst moment. Input has just been disabled, and everything still to come, namely the pause, the DialogPart_2 dialog and WinGame(true), is lost. The player has beaten the boss and is left in a level that no longer responds. The same happens if the wait ends for its other reason and the object is cleaned up shortly before the lock-on is removed.

The intro has a milder version of this. Play locks input in its first two statements and only afterwards uses the references set on the component. An unassigned backgroundMusicController or screenShaker throws almost at once, an unassigned bossWarningViewController throws when the view is opened, and a missing robot throws at the latest when the camera reads robot.transform. Each time the console shows a generic null or unassigned reference exception and the player stays locked, even though three of the four only serve presentation.

For the outro I read the transform and the game object once, just before AddLockedOnTarget, and keep them in the locals robotTransform and robotObject. Both calls then get the same pair. Reading a local never touches the destroyed component, so it cannot throw. Wrapping the removal in a null test on robot would be shorter, but it would leave the camera with a lock-on entry for an object that no longer exists through the closing dialog. Catching the exception would have the same flaw and would hide the cause.

Take a robot whose object is destroyed as the fight ends. Under the present lines, control goes off, robot.transform throws, and WinGame is never reached. Under the new lines, control goes off, RemoveLockedOnTarget receives the two kept references, one second passes, the second dialog plays and WinGame(true) is called. With a robot that is still in the scene, the locals hold exactly what the properties return, so the camera gets the same arguments as today.

For the intro I separate what the encounter needs from what only dresses it up. Without a robot there is no fight, so that test comes first, before any input is locked, logs an error and ends the coroutine with yield break. I do not want it to fall through to the win, since that would turn a scene setup mistake into a free victory. The test uses Unity's null comparison, so it also covers a robot destroyed before the event begins, and the message says so.

The other three references each guard just the step that uses them. With screenShaker unassigned on an object named BossEvent, the present code throws with the controls already off. The new code logs "Boss encounter on 'BossEvent': screenShaker is not assigned, so the screen does not shake." and carries on to the exclamation icon. A small private helper, LogMissingReference, builds that text, so the three warnings share one wording and name the field as it is called in the class. Passing this as the log context lets someone click the message and land on the object to fix.

I leave bossMusic alone. A missing clip is not dereferenced in these lines; it is handed to AudioManager.CrossFadeMusic, which may well treat it as a fade to silence. The crossfade also stays outside the guard on backgroundMusicController, so the boss music still starts when only that controller is missing.

Two things outside these lines still have to be checked. RemoveLockedOnTarget has to cope with a destroyed transform; if it only looks up and drops an entry, as I expect, it will. Also, whatever starts Play now sees it finish normally when the robot is missing, where before it broke off with an exception. Probably that only means the next event runs, and the logged error explains why no fight took place.

A play mode test should destroy the robot object during the battle and assert that the win is still reached. A second should run Play with no robot and expect one error, with the controls untouched. A third should leave screenShaker, bossWarningViewController and backgroundMusicController empty and expect three warnings and an otherwise complete encounter. A run with everything assigned should log nothing new.

@@ -4,7 +4,8 @@
  * battle phase, the robot and player input are enabled, the camera locks on, and the coroutine
  * polls each frame until the robot is gone or destroyed. In the outro, the player gets infinite
  * HP, the game UI warning closes, input is relocked, the lock-on is removed and a closing dialog
- * plays before the level is won.
+ * plays before the level is won. Without a robot an error is logged and none of this starts;
+ * any other missing scene reference is logged and only its own step is skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +23,36 @@
 
     public override IEnumerator Play()
     {
+        // Checked before input is locked, so a badly set up scene leaves the player in control.
+        if (robot == null)
+        {
+            Debug.LogError("Boss encounter on '" + name + "' cannot start: robot is not assigned or is already destroyed.", this);
+            yield break;
+        }
+
         GameEventUtil.ToggleControlUI(false);
         GameEventUtil.TogglePlayerControllability(Singleton<PlayerCharactersManager>.instance.selectedPlayer, false);
-        backgroundMusicController.musicClip = bossMusic;
+
+        if (backgroundMusicController != null)
+        {
+            backgroundMusicController.musicClip = bossMusic;
+        }
+        else
+        {
+            LogMissingReference("backgroundMusicController", "its music clip is not changed");
+        }
+
         AudioManager.CrossFadeMusic(bossMusic, 1f);
-        screenShaker.Shake();
+
+        if (screenShaker != null)
+        {
+            screenShaker.Shake();
+        }
+        else
+        {
+            LogMissingReference("screenShaker", "the screen does not shake");
+        }
+
         GameEventUtil.DisplayExclamationIcon(Singleton<PlayerCharactersManager>.instance.selectedPlayer);
 
         // Zeroing y keeps the turn on the horizontal plane even when the robot stands higher or
@@ -43,7 +69,16 @@
 
         // Focus the cam to the robot
         Singleton<MainCameraController>.instance.SetTarget(robot.transform);
-        bossWarningViewController.Show();
+
+        if (bossWarningViewController != null)
+        {
+            bossWarningViewController.Show();
+        }
+        else
+        {
+            LogMissingReference("bossWarningViewController", "the boss warning is not shown");
+        }
+
         // This game UI warning stays open through the whole battle and is closed only after the
         // robot is destroyed.
         Singleton<GameUIManager>.instance.warningViewController.Show();
@@ -62,8 +97,13 @@
         GameEventUtil.ToggleControlUI(true);
         GameEventUtil.TogglePlayerControllability(Singleton<PlayerCharactersManager>.instance.selectedPlayer, true);
 
+        // Kept for the outro: robot.transform and robot.gameObject throw once the robot object is
+        // destroyed, but the lock-on still has to be removed then.
+        var robotTransform = robot.transform;
+        var robotObject = robot.gameObject;
+
         // Waiting for the robot to be destroyed
-        Singleton<MainCameraController>.instance.AddLockedOnTarget(robot.transform, robot.gameObject);
+        Singleton<MainCameraController>.instance.AddLockedOnTarget(robotTransform, robotObject);
 
         // The null test also ends the wait if the robot object itself is destroyed, because
         // Unity's == null is true for destroyed objects.
@@ -83,7 +123,8 @@
         GameEventUtil.ToggleControlUI(false);
         GameEventUtil.TogglePlayerControllability(Singleton<PlayerCharactersManager>.instance.selectedPlayer, false);
 
-        Singleton<MainCameraController>.instance.RemoveLockedOnTarget(robot.transform, robot.gameObject);
+        // The robot object may be gone by now, so it is not read through the robot field here.
+        Singleton<MainCameraController>.instance.RemoveLockedOnTarget(robotTransform, robotObject);
 
         yield return new WaitForSeconds(1);
         yield return StartCoroutine(GameEventUtil.ShowDialog(this, DialogPart_2));
@@ -91,4 +132,10 @@
         // The win is called with input and control UI still disabled.
         Singleton<GameManager>.instance.WinGame(true);
     }
+
+    // For references that only serve the presentation: the encounter goes on without them.
+    private void LogMissingReference(string fieldName, string consequence)
+    {
+        Debug.LogWarning("Boss encounter on '" + name + "': " + fieldName + " is not assigned, so " + consequence + ".", this);
+    }
 }
